Buttons react only to the left mouse button; a right click on one is silently dropped. Screens should be able to respond to a right click, for example to open details, while the button is active and interactable. Left clicks and clicks from code must behave as today.

OnPointerClick has a single branch: when eventData is null or its button is Left, it calls Click(). Anything else falls through with no effect, so the information that a right click arrived is lost inside the button. A screen that wants a secondary action on a button has nothing to hook into here.

ButtonEvents is the natural home, since its summary already says it holds the events besides the click, and onSelect sits there. ProxyButton hands out Instance.Events, so a listener can be attached through a proxy without touching that class. A setter taking a single action, in the manner of SetPointerEnterAction, would also work, but it would need matching forwarding in the proxy and could not be wired in the inspector. I give the event its own serializable type carrying PointerEventData, so a listener gets the click position without a cast.

The right click should respect the same conditions as a normal click, so I test IsActive() and isInteractable() before invoking; Click() probably makes the same checks itself, which is why the left branch needs none. The order of the conditions matters: TopBar calls OnPointerClick(null), and null must keep going to the first branch, so the new test has to be an else branch, where eventData cannot be null. The middle button stays ignored. Buttons already saved in scenes lack the new field, and the initializer should leave them with an empty event; that is worth confirming in the editor.

Take an active, interactable button with one listener on the new event. Today, eventData.button equal to Right does nothing; afterwards the listener runs once with that eventData and onClick is not raised. With interactable set to false, the same input still does nothing. Null and Left lead to Click() before and after. A test should pin down those cases, plus Middle raising neither event.

@@ -25,11 +25,18 @@
 		{
 		}
 
+		[Serializable]
+		public class PointerEvent : UnityEvent<PointerEventData>
+		{
+		}
+
 		/// <summary>The events of the button besides its click.</summary>
 		[Serializable]
 		public class ButtonEvents
 		{
 			public SelectEvent onSelect = new SelectEvent();
+			/// <summary>Raised by a right click while the button is active and interactable.</summary>
+			public PointerEvent onRightClick = new PointerEvent();
 		}
 
 		/// <summary>Localization key of the tooltip shown over the button.</summary>
@@ -131,11 +138,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Clicks the button on a left click (or without event data) and raises Events.onRightClick on a right click.
+		/// Other pointer buttons are ignored.
+		/// </summary>
 		public override void OnPointerClick(PointerEventData eventData)
 		{
 			if (eventData == null || eventData.button == PointerEventData.InputButton.Left)
 			{
 				Click();
+			}
+			else if (eventData.button == PointerEventData.InputButton.Right && IsActive() && isInteractable())
+			{
+				Events.onRightClick.Invoke(eventData);
 			}
 		}
 
